When a sunburst or radial bar segment fills the whole disc, with no hole and a full turn, its centered data label sits halfway out to one side and looks misplaced. Put that label at the disc's center. Labels with an explicit x or y placement, and all other segments, should stay where they are.

Both _GetPieInfo overloads start from the mid-ring radius, the average of _getRadius and _getInnerRadius. That suits a wedge or a ring slice, where the middle of the band is also the visual middle of the shape. It fails for a segment with no hole that goes all the way round, such as a single root node. That shape is a plain disc, so its middle is the center, yet the average gives half the outer radius and the label drifts to one side. With radius 100 and inner radius 0, the present lines give 50 whatever the sweep is.

I want to correct the starting radius only when the segment really is a full disc and both dx and dy are 0, because those are the labels nobody has asked to move. The check goes right after dy is computed and ahead of the dx branch, so any nonzero placement starts from the same radius as today. Testing only dx would not be enough: a label with a y placement alone could then lose its mid-ring radius. The two overloads take different view types, so the shared part is a small test on two numbers, _isFullDisc, and each overload passes in its own inner radius and sweep.

For radius 100, inner radius 0 and a sweep of 2π with both placements centered, the radius goes from 50 to 0. With inner radius 40 and the same sweep it stays 70, since a ring has no material at its center. A sweep of π with no hole stays at 50. A sweep may be built up from fractions and land just short of 2π, so I allow 0.000001 of slack, and I accept a negative full turn as well. The inner radius is compared with exactly 0, because even a small hole makes the shape a ring.

The angle is left alone, so a rotated label probably keeps its present orientation and only its anchor moves. The steps that turn angle and radius into a point do not have to cope with a radius of 0; an inner-edge placement on a segment without a hole already yields that value, and both overloads replace it with 0.001 before the point is computed. The overlay view builds this agent from a point view, an option and a label shape, and none of that changes. Tests should pin the centered full disc for both view types, the same disc with only an x and only a y placement, a full ring with a hole, and a half disc.

@@ -81,6 +81,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a segment has no hole and goes all the way round, in either direction. The
+        /// small tolerance absorbs rounding in the sweep.
+        /// </summary>
+        private bool _isFullDisc(double innerRadius, double sweep)
+        {
+            var fullTurn = Math.PI * 2 - 0.000001;
+            return innerRadius == 0 && (sweep >= fullTurn || sweep <= -fullTurn);
+        }
+
         private PointAttachInfo _GetPieInfo(IBarRadialCartesianPointView barCartesianView, GrapeCity.DataVisualization.Options.DataLabelAxisPlacement xpos, GrapeCity.DataVisualization.Options.DataLabelAxisPlacement ypos, GrapeCity.DataVisualization.Options.DataLabelAngleType angleType)
         {
             var plotView = barCartesianView._getPlotView();
@@ -96,6 +106,12 @@
             var swap = _shouldSwapAxis(plotView);
             var dx = BELROVANLabelUtil.xAxisPositionValue(barCartesianView, xpos);
             var dy = BELROVANLabelUtil.yAxisPositionValue(barCartesianView, ypos);
+            // The exception to the mid-ring default: a full disc that is not placed along either
+            // axis takes its label at the center.
+            if (dx == 0 && dy == 0 && _isFullDisc(barCartesianView._getInnerRadius(), barCartesianView._getSweep()))
+            {
+                radius = 0;
+            }
             // Without swapped axes, x placement moves along the radius (outer edge when positive,
             // inner edge when negative) and y placement moves along the angle (sweep end or
             // start); swapping exchanges the two. dx and dy therefore always change different
@@ -176,6 +192,11 @@
             var swap = _shouldSwapAxis(plotView);
             var dx = BELROVANLabelUtil.xAxisPositionValue(arc, xpos);
             var dy = BELROVANLabelUtil.yAxisPositionValue(arc, ypos);
+            // A full disc that is not placed along either axis takes its label at the center.
+            if (dx == 0 && dy == 0 && _isFullDisc(arc._getInnerRadius(), arc._getSweep()))
+            {
+                radius = 0;
+            }
             if (dx != 0)
             {
                 if (dx > 0)
